The shaker is meant to fire its actions on a double shake, but it counts a shake on every frame whose reading lies inside the threshold band. One swing that stays in the band for two consecutive frames moves WAITING to SHAKING and then straight to POST_SHAKE_COOLDOWN, so a single movement fires the actions. Each shake should be a separate movement: after a shake is counted, no further reading should count until the device has calmed down. The strict behaviour should be the default, with a way to switch it off. The debug text should show whether the next shake can count.

Today a shake is whatever `checkTrigger` returns true for. It reads `Input.acceleration.magnitude` into `lastShake` and checks that it lies strictly between `MIN_SHAKE_TRESHOLD` and `MAX_SHAKE_TRESHOLD`. `checkTrigger` has no memory. It answers the same way for a reading that begins a movement and for one that is the tenth frame of the same movement.

That matters because of how SHAKING uses it. On the frame that enters SHAKING, `currentTime` is set to `SHAKE_COOLDOWN_TIME`, which is 1 by default. On the next frame `shakingBehavior` subtracts `Time.deltaTime` and checks the timeout. If the countdown has not run out, it calls `checkTrigger` again. Nothing stops that second call from seeing the same swing.

Take MIN 1.5, as the toy scene sets it, and MAX 3. The readings over four frames are 2.2, 2.4, 1.0 and 2.3. Under the present lines, frame one moves WAITING to SHAKING. Frame two still has about a second left, 2.4 passes, `onShake` moves to POST_SHAKE_COOLDOWN and `performActions` runs. The actions fire on one swing, and the real second shake on frame four falls inside the cooldown and is ignored. A "double shake" that two frames of one movement can satisfy is not a double shake.

What is missing is the idea of a release. Once a shake has been counted, the reading has to come back down before another reading in the band counts as a new shake. I define calm as a reading at or below `MIN_SHAKE_TRESHOLD`. That is the exact complement of the lower bound, since the band's lower bound is exclusive. With MIN 1.5, a reading of 1.5 does not pass as a shake and does release. Readings at or above `MAX_SHAKE_TRESHOLD` are neither a shake nor calm. A violent bump that goes past the band does not end the current shake, which is the cautious choice.

With the same four readings, the new code behaves like this. Frame one counts, moves to SHAKING and clears the released flag. Frame two reads 2.4, which is in the band, but the shake has not been released, so `checkTrigger` returns false and the state stays SHAKING. Frame three reads 1.0, which is calm, so the flag is set again and nothing is counted on that frame. Frame four reads 2.3 with time left, so the second shake counts, POST_SHAKE_COOLDOWN begins and the actions run. A single swing of 2.2 then 2.4 followed by quiet now times out back to WAITING, as it should.

The code itself suggests another approach. `PRE_SHAKE_COOLDOWN` and `PRE_SHAKE_COOLDOWN_TIME` exist, and `onCooldownDone` already knows how to go from PRE_SHAKE_COOLDOWN to SHAKING. Nothing ever enters that state. It looks like an earlier attempt to ignore readings for a fixed time after the first shake. I am not taking that route, for two reasons. A fixed dead time either is too short for a slow swing or swallows a quick genuine second shake; a release tracks the movement itself. Routing the first shake through PRE_SHAKE_COOLDOWN would also change what `onShake` does from WAITING. Tests call it and expect SHAKING afterwards, and the test suite also asserts POST_SHAKE_COOLDOWN and WAITING, so the state transitions of `onShake` and `onCooldownDone` must stay exactly as they are. The release flag lives beside the state machine and does not add a state.

The flag is a private `released`, initialised to true so the very first shake counts at once. `onShake` clears it in both branches that react: the WAITING branch and the SHAKING branch right before `performActions`. Any counted shake, whether it comes from `checkTrigger` or from an outside caller, then has to be released. A call to `onShake` in PRE_SHAKE_COOLDOWN or POST_SHAKE_COOLDOWN still does nothing and leaves the flag alone, which matches its documented contract. Setting the flag is its own public method, `onRelease`, next to `onShake` and `onCooldownDone`. It follows their event style, touches neither `state` nor `currentTime`, and gives tests a way to drive the release without an accelerometer.

`checkTrigger` splits its single comparison into two small helpers. `isInBand` keeps the existing exclusive comparison and its comment. `isCalm` is the at-or-below test. `checkTrigger` still stores the reading in `lastShake` first, so the debug text and `lastTriggedShake` keep their meaning. On a calm reading it calls `onRelease` and returns false. Outside the band it returns false. Inside the band it returns true only if the shake has been released or the release rule is off. For every reading the result with `REQUIRE_RELEASE` off equals the old `MIN < x && x < MAX` exactly, because the calm and out-of-band branches both returned false before too.

The switch is a public `REQUIRE_RELEASE`, defaulting to true, in the same upper-case style as the other tunables. The default changes behaviour, but that is the point of the task. Scenes that really want every in-band frame to count can clear it in the inspector. A read-only `Released` property reports whether the next in-band reading may count. It already folds in the switch, so tests and the debug text do not repeat that logic.

One subtlety is when readings are taken at all. `checkTrigger` runs only from `waitingBehavior` and from `shakingBehavior` when the timeout has not expired. During POST_SHAKE_COOLDOWN no reading is taken, so the flag stays cleared from the second shake. When the state returns to WAITING, the first calm reading releases and only after that can a new shake begin. That is the desired effect: a device still swinging when the cooldown ends does not start a new sequence on the same motion. On the frame SHAKING times out, no reading is taken either, so no release is seen. I extend the comment there to say so. A shake that is still held when SHAKING times out must likewise calm down before WAITING accepts a new first shake.

There is one edge case with the threshold defaults. `MIN_SHAKE_TRESHOLD` has no initialiser, so it is 0 unless a scene sets it. With MIN 0, only an exact 0 reading is calm. On a device, the magnitude at rest is probably around 1 because it includes gravity, so such a shaker would never release after its first shake. Such a shaker is already unusable today, though: a device at rest passes the band on every frame and fires double shakes continuously. The toy scene sets MIN to 1.5. I therefore keep MIN as the release level rather than adding a third threshold.

The header comment currently says a reading between the thresholds moves WAITING to SHAKING and a second such reading fires. With the flag that is no longer the whole story, so I rewrite it. It now says that a reading in the band is a shake, and that with `REQUIRE_RELEASE` set a calm reading must come between shakes. The `onShake` summary gains a sentence saying that a reacting call also counts as a shake to be released.

The debug readout gains a `released` line showing yes or no from `Released`, placed after MAX. When someone tunes thresholds on a device, that line shows at a glance why a swing was ignored. The existing lines and their order stay as they are.

For tests, I would pin these points. After `onShake` from WAITING, the state is SHAKING and `Released` is false. `onRelease` sets it back to true without changing the state or cutting the countdown short. A second `onShake` still reaches POST_SHAKE_COOLDOWN regardless of the flag, since direct calls bypass `checkTrigger`. With `REQUIRE_RELEASE` off, `Released` reads true even right after a shake. The existing assertions on SHAKING, POST_SHAKE_COOLDOWN and WAITING keep passing because no transition changes.

@@ -1,10 +1,16 @@
 /*
  * Runs its actions on a double shake read from the accelerometer. Each frame Update runs the
  * handler for the current state, then refreshes the optional debug text. A reading strictly
- * between the two thresholds moves WAITING to SHAKING for SHAKE_COOLDOWN_TIME. A second such
- * reading before that time runs out performs the actions and enters POST_SHAKE_COOLDOWN, which
- * returns to WAITING after its own delay. If no second reading arrives in time, SHAKING returns to
- * WAITING.
+ * between the two thresholds counts as a shake. A shake moves WAITING to SHAKING for
+ * SHAKE_COOLDOWN_TIME. A second shake before that time runs out performs the actions and enters
+ * POST_SHAKE_COOLDOWN, which returns to WAITING after its own delay. If no second shake arrives in
+ * time, SHAKING returns to WAITING.
+ *
+ * With REQUIRE_RELEASE set, each shake has to be a separate movement: once a shake has been
+ * counted, no further reading counts until one reading at or below MIN_SHAKE_TRESHOLD has been
+ * seen. A single swing that stays inside the band for several frames therefore counts once, not
+ * as a double shake on two consecutive frames. Readings at or above MAX_SHAKE_TRESHOLD neither
+ * count nor release.
  */
 using UnityEngine;
 
@@ -16,6 +22,12 @@
     public float PRE_SHAKE_COOLDOWN_TIME = 0.5f;
     public float SHAKE_COOLDOWN_TIME = 1f;
     public float POST_SHAKE_COOLDOWN_TIME = 0.5f;
+    /// <summary>
+    /// When true, a shake only counts after the reading has dropped to MIN_SHAKE_TRESHOLD or below
+    /// since the previous counted shake. Clear it to count every reading inside the band, as each
+    /// frame of one long swing would.
+    /// </summary>
+    public bool REQUIRE_RELEASE = true;
 	
     public enum State{WAITING, PRE_SHAKE_COOLDOWN, SHAKING, POST_SHAKE_COOLDOWN};
 	
@@ -35,6 +47,19 @@
     /// Holds the reading that completed the last double shake, for the debug text.
     /// </summary>
     private float lastTriggedShake;
+    /// <summary>
+    /// False from the moment a shake is counted until a calm reading, one at or below
+    /// MIN_SHAKE_TRESHOLD, is seen. Starts true so the very first shake counts at once.
+    /// </summary>
+    private bool released = true;
+
+    /// <summary>
+    /// Whether the next reading inside the band may count as a shake.
+    /// </summary>
+    public bool Released
+    {
+        get { return released || !REQUIRE_RELEASE; }
+    }
 	
     void Update ()
     {
@@ -74,7 +99,7 @@
     {
         currentTime -= Time.deltaTime;
         // The timeout is checked before a new reading, so on the frame the time runs out no shake
-        // is counted.
+        // is counted and no release is seen either.
         if (currentTime < 0) {
             onCooldownDone();
         } else if (checkTrigger()) {
@@ -91,20 +116,32 @@
     }
 	
     /// <summary>
-    /// Only WAITING and SHAKING react; a call in any other state does nothing.
+    /// Only WAITING and SHAKING react; a call in any other state does nothing. A call that reacts
+    /// also counts as a shake that has to be released before the next one counts.
     /// </summary>
     public void onShake ()
     {
         if (state == WAITING) {
             state = SHAKING;
             currentTime = SHAKE_COOLDOWN_TIME;
+            released = false;
         } else if (state == SHAKING) {
             state = POST_SHAKE_COOLDOWN;
             currentTime = POST_SHAKE_COOLDOWN_TIME;
             // lastShake holds the reading checkTrigger took just before this call.
             lastTriggedShake = lastShake;
+            released = false;
             performActions();
         }
+    }
+
+    /// <summary>
+    /// Marks the current shake as finished, so the next reading inside the band may count. Called
+    /// by checkTrigger on a calm reading; state and countdown are untouched.
+    /// </summary>
+    public void onRelease ()
+    {
+        released = true;
     }
 	
     public void onCooldownDone ()
@@ -124,9 +161,29 @@
     private bool checkTrigger ()
     {
         lastShake = Input.acceleration.magnitude;
+        if (isCalm(lastShake)) {
+            onRelease();
+            return false;
+        }
+        if (!isInBand(lastShake)) {
+            return false;
+        }
+        // A reading inside the band only counts as a new shake once the previous one has been
+        // released, unless REQUIRE_RELEASE is off.
+        return Released;
+    }
+
+    private bool isInBand (float reading)
+    {
         // Both bounds are exclusive: with MIN 1.5 and MAX 3, a reading of 2.0 passes and 3.0 does
         // not.
-        return MIN_SHAKE_TRESHOLD < lastShake && lastShake < MAX_SHAKE_TRESHOLD;
+        return MIN_SHAKE_TRESHOLD < reading && reading < MAX_SHAKE_TRESHOLD;
+    }
+
+    private bool isCalm (float reading)
+    {
+        // The complement of the lower bound: with MIN 1.5, a reading of 1.5 is calm and releases.
+        return reading <= MIN_SHAKE_TRESHOLD;
     }
 	
     // Chivato
@@ -145,6 +202,7 @@
 			+ "\nlastTriggedShake: " + lastTriggedShake.ToString("0.0")
 			+ "\nMIN: " + MIN_SHAKE_TRESHOLD.ToString("0.0")
 			+ "\nMAX: " + MAX_SHAKE_TRESHOLD.ToString("0.0")
+			+ "\nreleased: " + (Released ? "yes" : "no")
 			+ "\n"
 			;
     }
